The ideal ranges are bare pairs of bounds, so whoever judges a reading has to compare it by hand, and two edge cases go wrong. A reading of 0 passes as ideal against NotApplicable, although that range means there is no target. A double reading exactly on a fractional bound, such as 4.2 for TACRange, falls outside because the bound is single precision.

Callers should be able to ask WaterTestIdealRanges.IsApplicable(range) and WaterTestIdealRanges.IsIdeal(range, reading) and get the right answer in both cases, and for NaN. Every existing range keeps its name and bounds.

The class hands out ranges with a Start and an End and says nothing about how a reading is to be held against them. The obvious check is reading >= Start && reading <= End, and for most of these ranges it is right. It goes wrong in two situations that come from how the values here are defined, so this is the sensible place to settle them.

The first is NotApplicable, declared with Start = 0 and End = 0. An inclusive check against it accepts exactly one reading, 0, and 0 is a very ordinary reading. The rest of the program returns NotApplicable through the same route as real targets such as FERange and CURange, so a caller holding a range has no hint that this one is special. With the plain comparison, a reading of 0 against NotApplicable gives 0 >= 0 and 0 <= 0, which is true, and a test with no target is reported as ideal.

The second is precision. TACRange is built from 0.8f and 4.2f, and neither number is exact in single precision: 0.8f is about 0.800000012 and 4.2f about 4.19999981. If the reading is a double, 4.2 <= 4.2f is false and 0.8 >= 0.8f is false too, so a reading exactly on either documented bound is rejected. TACSpaOnlyRange has the same trouble at 5.2, while its lower bound 1.8f happens to round downwards and lets 1.8 through. PHRange also escapes, because 7.2f rounds down and 7.8f rounds up. That unevenness is what makes the fault easy to miss.

I want two small static methods beside the ranges. IsApplicable answers whether a range sets a target, by testing Start < End. IsIdeal takes the range and a double reading, returns false when the range is not applicable, narrows the reading to float and then does the inclusive comparison. With that, 0 against NotApplicable is false, and 4.2 against TACRange becomes 4.2f <= 4.2f, which is true. A reading of 4.3 is still false, since the narrowing only absorbs differences at the seventh digit or so.

I keep IsApplicable public because false from IsIdeal has two meanings: the reading is off target, or there is no target to be off. A caller that colours a result or suggests a treatment probably needs to tell those apart. Testing the width rather than comparing with the NotApplicable field also means I do not depend on whether WaterTestRange is a class or a struct, and a copy of that range is treated the same way.

I considered changing the data instead. Giving NotApplicable impossible bounds, or NaN, would make the plain comparison fail, but code that already reads its zeros would see something different. Nudging the TAC bounds outwards would make them disagree with the 0.8–4.2 and 1.8–5.2 that the comment states. A tolerance would need a size that suits both 0.2 and 6200, whereas rounding the reading to the precision of the bound needs no invented number. So all the fields stay as they are.

Other odd inputs fall out of the comparison without extra branches. NaN fails both tests and gives false, a negative reading lies below every Start, and a double too large for float becomes infinity and exceeds End. A zero reading against a real range that starts at 0, such as CURange, must stay ideal, and it does because that range has width. Float and integer readings widen to double implicitly, so one signature serves them. Choosing between variants remains the caller's job, and the header comment should say so next to the new methods.

Tests should pin 0 against NotApplicable as not ideal and 0 against CURange as ideal, so nobody later fixes one by breaking the other. They should also pin the doubles 0.8 and 4.2 as ideal for TACRange and 5.2 for TACSpaOnlyRange, with 0.7 and 4.3 outside, plus NaN as never ideal. IsApplicable needs one case each way. Existing callers only read the fields, so they keep working; any place that compares bounds by hand still has to be checked and moved over separately.

@@ -2,7 +2,8 @@
  * Target ranges for water readings, each a static readonly WaterTestRange with Start and End. They
  * are kept apart from the wider measurable limits in WaterTestRanges. Several readings have a
  * second SpaOnly range. Salt has four bands named after the salt codes 7 to 10 in
- * PoolProfileOptions. NA has three bands. Nothing here chooses between these variants.
+ * PoolProfileOptions. NA has three bands. Nothing here chooses between these variants:
+ * IsApplicable and IsIdeal only judge a range that the caller has already picked.
  */
 using Ralmevik.Core.Models;
 
@@ -12,7 +13,8 @@
     {
 		/// <summary>
 		/// The f suffix is needed because bounds such as 7.2 are fractional; whole-number bounds
-		/// elsewhere need none.
+		/// elsewhere need none. IsIdeal rounds a double reading to the same precision before it
+		/// compares the reading with such a bound.
 		/// </summary>
 		public static readonly WaterTestRange PHRange = new WaterTestRange { Start = 7.2f, End = 7.8f };
 
@@ -28,7 +30,9 @@
 		public static readonly WaterTestRange ALKRange = new WaterTestRange { Start = 80, End = 120 };
 		/// <summary>
 		/// Each TAC bound sits 0.2 outside the FAC bound: 0.8–4.2 against 1–4, and spa-only 1.8–5.2
-		/// against 2–5.
+		/// against 2–5. In single precision 0.8f lies just above 0.8, while 4.2f and 5.2f lie just
+		/// below 4.2 and 5.2, so a double reading on one of these bounds fails a direct comparison.
+		/// Use IsIdeal, which counts it as inside.
 		/// </summary>
 		public static readonly WaterTestRange TACRange = new WaterTestRange { Start = 0.8f, End = 4.2f };
 		public static readonly WaterTestRange TACSpaOnlyRange = new WaterTestRange { Start = 1.8f, End = 5.2f };
@@ -64,9 +68,38 @@
 		public static readonly WaterTestRange Salt_10_4000_5000 = new WaterTestRange { Start = 4000, End = 5000 };
 
 		/// <summary>
-		/// A zero-width range with both bounds at 0.
+		/// A zero-width range with both bounds at 0. It means that there is no target, not that the
+		/// target is 0: IsApplicable is false for it, and IsIdeal accepts no reading against it.
 		/// </summary>
 		public static readonly WaterTestRange NotApplicable = new WaterTestRange { Start = 0, End = 0 };
 
+		/// <summary>
+		/// Tells whether the range sets a target at all. A range without width, such as
+		/// NotApplicable, does not.
+		/// </summary>
+		public static bool IsApplicable(WaterTestRange range)
+		{
+			return range.Start < range.End;
+		}
+
+		/// <summary>
+		/// Tells whether the reading lies within the range, both bounds included. The result is
+		/// false for every reading when the range is not applicable; ask IsApplicable to tell that
+		/// case from a reading that is off target.
+		/// </summary>
+		public static bool IsIdeal(WaterTestRange range, double reading)
+		{
+			if (!IsApplicable(range))
+			{
+				return false;
+			}
+
+			// The bounds are written in single precision, so 4.2 has to become 4.2f to match one.
+			var rounded = (float)reading;
+
+			// NaN fails both comparisons and is never ideal.
+			return rounded >= range.Start && rounded <= range.End;
+		}
+
 	}
 }
